Each dependency property the editor registers repeats its value type and owner type by hand, and passes its default as a plain object. A default of the wrong type, such as an integer 1 for the zoom level, therefore compiles and only fails when the editor type initializes, which makes the whole editor unusable. We want such a mistake to stop the build, and the registrations to state only what differs between properties. Hosts must notice nothing: names, types, defaults, change callbacks and the re-render on a clipboard manager change all stay as they are.

Every registration here has the same shape. It calls `DependencyProperty.Register` with a `nameof`, a `typeof` for the value, `typeof(TelerikEditor)` for the owner, and a metadata object holding the default and sometimes a callback. Only the name, the value type, the default, the callback and, for the clipboard manager, the `AffectsRender` option carry information. The owner is the same each time, and the value type and the default are two separate statements that have to agree.

Nothing checks that agreement at build time. `PropertyMetadata` takes its default as `object`, so the compiler accepts anything next to `typeof(double)` or `typeof(bool)`. WPF does compare the two, but only inside `Register`, which throws an `ArgumentException` when the default is not an instance of the property type. These calls are static field initializers, so the exception surfaces as a `TypeInitializationException` and the type stays unusable for the rest of the process.

`ZoomLevelProperty` shows how small the slip can be. Today it reads `new PropertyMetadata(1.0)` beside `typeof(double)`, and that is right. Written as `new PropertyMetadata(1)`, it still compiles, but the boxed value is an `int`, WPF does not convert it, and registration throws. With the default declared as `TValue` and `TValue` given as `double`, the literal 1 is converted by the compiler before boxing, so the stored default is 1.0 and registration succeeds.

The other direction matters as well. For `IsScaytEnabledProperty`, a default of `null` or 0 next to `typeof(bool)` compiles under the present lines and throws at initialization. Under a signature whose default is a `bool`, neither is accepted by the compiler. The correct value, `false`, gives the same boxed `false` either way, so a correct registration behaves as it does today.

The consequence reaches beyond the one property at fault. Elsewhere in the program, code checks whether a presenter's owner is a `TelerikEditor`, and the spellcheck host services take one in their constructor. None of that has an editor to work with if a single default is wrong, so a build error is a far cheaper place to find out.

I put the repeated part into a private generic helper, `RegisterEditorProperty<TValue>`. It takes the name, a default of type `TValue` and an optional `PropertyChangedCallback`, and supplies `typeof(TValue)` and `typeof(TelerikEditor)` itself. Value type and default now come from one type argument, and a copied registration can no longer name the wrong owner. Static methods can be called from static field initializers, and this helper reads no static field, so the position of its declaration does not matter.

An alternative is to keep the direct calls and cast each default, for instance `(double) 1`. That leaves the two statements separate and relies on every author remembering the cast. Another is to take a lambda selecting the CLR property and derive both name and type from it. That would also tie the registration to the wrapper, but it means building and reading expression trees while the type initializes, and `nameof` already protects the name. I prefer the plainer helper.

The type argument has to be written out at each call. `SpellcheckDictionariesProperty` is registered as `IEnumerable<DictionaryFile>` while its default is a `List<DictionaryFile>`. Inference would pick the list type from the default, and a host binding an array would then have its value rejected. With the argument explicit, the property type stays the interface and the list converts to it. The helper's documentation says this, because leaving the argument off looks like a harmless tidy-up.

`SelectionProperty` is the one registration that supplies no default at all; it passes only a null callback, and WPF then generates the default for the property type. I pass `default`, which for `SelectionState` is the same value that WPF generates: null for a reference type, as the comment above it says. It keeps having no callback.

Several other registrations have no callback: the zoom level, both word navigation flags, the prior transcription flag and the two voice cursor colours. The helper hands a null callback to the two-argument `PropertyMetadata` constructor, which simply means nobody is notified. The registrations that do name a callback pass the same method as before, so change handling keeps its present wiring.

`ClipboardManagerProperty` is different because it uses `FrameworkPropertyMetadata` with `AffectsRender`. Dropping that flag would silently lose the re-render on change. Moving every property onto framework metadata just to have one helper would widen the metadata of properties that do not need it. So I give it an overload that takes the options explicitly and builds `FrameworkPropertyMetadata`. Its value type is `object`, so the typed default checks nothing there, but the owner and the registration style match the rest.

Reference-type defaults need care. The `SpellcheckSettings` object and the empty dictionary list are each created once, when the field initializer runs, and every editor that leaves the property unset reads that same object. The argument is still evaluated once per registration, so this sharing is unchanged. I am not trying to alter it here: giving each editor its own object would be a visible difference in behaviour and is a separate decision. The comments on that sharing remain true.

The public fields keep their names and their type, `DependencyProperty`, so XAML, bindings and code that refers to them need no adjustment. They also stay in their present order. The introductory comment says that callbacks are named in each metadata; since most registrations no longer spell out a metadata object, I reword it to speak of the registration and mention the typed helpers.

A test should pin the registered contract rather than the helper. For each property it should check `Name`, `PropertyType`, `OwnerType` and the default from `GetMetadata(typeof(TelerikEditor))`. The most useful cases are zoom level as `double` with 1.0, the dictionaries as `IEnumerable<DictionaryFile>`, selection with null, the border colour with `Colors.Gray`, and the search direction with `Backward`. For the clipboard manager it should also check that the metadata is a `FrameworkPropertyMetadata` with `AffectsRender` true. The compile-time guarantee needs no run-time test, since a wrong default does not build.

@@ -2,7 +2,8 @@
  * Static half of the TelerikEditor partial class, the Telerik rich text box wrapper, holding state
  * shared by every editor instance. It registers the dependency properties that hosts set or bind
  * for auto text, spellcheck, capitalization, copy and paste, zoom, word navigation and the voice
- * cursor, and changes are sent to the static callbacks named in each metadata. It also builds two
+ * cursor, using typed helpers that fix the owner type and check each default at compile time.
+ * Changes are sent to the static callbacks named in each registration. It also builds two
  * fixed clipboard handler sets, the MSECTIME field regexes and the trace source. Its static
  * constructor configures Telerik resources and licensing once, before the first editor is created.
  */
@@ -31,11 +32,10 @@
     /// <summary>
     /// Default is null, and the change callback runs on every new value, including a reset to null.
     /// </summary>
-    public static readonly DependencyProperty AutoTextSettingsProperty = DependencyProperty.Register(
+    public static readonly DependencyProperty AutoTextSettingsProperty = RegisterEditorProperty<AutoTextSettings>(
         nameof(AutoTextSettings),
-        typeof(AutoTextSettings),
-        typeof(TelerikEditor),
-        new PropertyMetadata(null, IsAutoTextSettingsPropertyPropertyChanged));
+        null,
+        IsAutoTextSettingsPropertyPropertyChanged);
 
 
     /// <summary>
@@ -97,100 +97,85 @@
     private static readonly Regex SECTION_END_REGEX = new Regex("\\[MSECTIME:[0-9]+\\]$");
 
     public static readonly DependencyProperty IsAutoCapitalizationEnabledProperty =
-        DependencyProperty.Register(
+        RegisterEditorProperty<bool>(
             nameof(IsAutoCapitalizationEnabled),
-            typeof(bool),
-            typeof(TelerikEditor),
-            new PropertyMetadata(false, IsAutoCapitalizationEnabledPropertyPropertyChanged));
+            false,
+            IsAutoCapitalizationEnabledPropertyPropertyChanged);
 
     /// <summary>
     /// Registered with no default value other than null and no change callback, so setting it only
     /// stores the state.
     /// </summary>
-    public static readonly DependencyProperty SelectionProperty = DependencyProperty.Register(
+    public static readonly DependencyProperty SelectionProperty = RegisterEditorProperty<SelectionState>(
         nameof(Selection),
-        typeof(SelectionState),
-        typeof(TelerikEditor),
-        new PropertyMetadata((PropertyChangedCallback) null));
+        default);
 
     /// <summary>
     /// Defaults to 1.0 and has no change callback, so any reaction to a new zoom value must come
     /// from a binding or a property read.
     /// </summary>
-    public static readonly DependencyProperty ZoomLevelProperty = DependencyProperty.Register(
+    public static readonly DependencyProperty ZoomLevelProperty = RegisterEditorProperty<double>(
         nameof(ZoomLevel),
-        typeof(double),
-        typeof(TelerikEditor),
-        new PropertyMetadata(1.0));
+        1.0);
 
     public static readonly DependencyProperty ControlLeftMovesToBeginningOfPreviousWordProperty =
-        DependencyProperty.Register(
+        RegisterEditorProperty<bool>(
             nameof(ControlLeftMovesToBeginningOfPreviousWord),
-            typeof(bool),
-            typeof(TelerikEditor),
-            new PropertyMetadata(false));
+            false);
 
     public static readonly DependencyProperty ControlRightMovesToBeginningOfNextWordProperty =
-        DependencyProperty.Register(
+        RegisterEditorProperty<bool>(
             nameof(ControlRightMovesToBeginningOfNextWord),
-            typeof(bool),
-            typeof(TelerikEditor),
-            new PropertyMetadata(false));
+            false);
 
     public static readonly DependencyProperty IsCopyPriorTranscriptionAsQTEnabledProperty =
-        DependencyProperty.Register(
+        RegisterEditorProperty<bool>(
             nameof(IsCopyPriorTranscriptionAsQTEnabled),
-            typeof(bool),
-            typeof(TelerikEditor),
-            new PropertyMetadata(false));
+            false);
 
     public static readonly DependencyProperty IsDoubleSpaceAfterSentenceEnabledProperty =
-        DependencyProperty.Register(
+        RegisterEditorProperty<bool>(
             nameof(IsDoubleSpaceAfterSentenceEnabled),
-            typeof(bool),
-            typeof(TelerikEditor),
-            new PropertyMetadata(false, IsDoubleSpaceAfterSentenceEnabledPropertyPropertyChanged));
+            false,
+            IsDoubleSpaceAfterSentenceEnabledPropertyPropertyChanged);
 
     /// <summary>
     /// WPF shares a reference-type metadata default across all instances. Every editor that never
     /// sets this property therefore reads the same SpellcheckSettings object.
     /// </summary>
-    public static readonly DependencyProperty SpellcheckSettingsProperty = DependencyProperty.Register(
+    public static readonly DependencyProperty SpellcheckSettingsProperty = RegisterEditorProperty<SpellcheckSettings>(
         nameof(SpellcheckSettings),
-        typeof(SpellcheckSettings),
-        typeof(TelerikEditor),
-        new PropertyMetadata(new SpellcheckSettings(), OnSpellcheckSettingsChanged));
+        new SpellcheckSettings(),
+        OnSpellcheckSettingsChanged);
 
     /// <summary>
     /// Same sharing rule: unset editors all see one shared empty List instance.
     /// </summary>
-    public static readonly DependencyProperty SpellcheckDictionariesProperty = DependencyProperty.Register(
-        nameof(SpellcheckDictionaries),
-        typeof(IEnumerable<DictionaryFile>),
-        typeof(TelerikEditor),
-        new PropertyMetadata(new List<DictionaryFile>(), OnSpellcheckDictionariesChanged));
-
-    public static readonly DependencyProperty DisableCopyPasteProperty = DependencyProperty.Register(
+    public static readonly DependencyProperty SpellcheckDictionariesProperty =
+        RegisterEditorProperty<IEnumerable<DictionaryFile>>(
+            nameof(SpellcheckDictionaries),
+            new List<DictionaryFile>(),
+            OnSpellcheckDictionariesChanged);
+
+    public static readonly DependencyProperty DisableCopyPasteProperty = RegisterEditorProperty<bool>(
         nameof(DisableCopyPaste),
-        typeof(bool),
-        typeof(TelerikEditor),
-        new PropertyMetadata(false, OnDisableCopyPasteChanged));
+        false,
+        OnDisableCopyPasteChanged);
 
     /// <summary>
     /// Typed as object, so any value is accepted here. AffectsRender makes WPF re-render the editor
     /// whenever the value changes.
     /// </summary>
-    public static readonly DependencyProperty ClipboardManagerProperty = DependencyProperty.Register(
+    public static readonly DependencyProperty ClipboardManagerProperty = RegisterEditorProperty<object>(
         nameof(ClipboardManager),
-        typeof(object),
-        typeof(TelerikEditor),
-        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnClipboardManagerChanged));
-
-    public static readonly DependencyProperty IsScaytEnabledProperty = DependencyProperty.Register(
+        null,
+        FrameworkPropertyMetadataOptions.AffectsRender,
+        OnClipboardManagerChanged);
+
+    public static readonly DependencyProperty IsScaytEnabledProperty = RegisterEditorProperty<bool>(
         nameof(IsScaytEnabled),
-        typeof(bool),
-        typeof(TelerikEditor),
-        new PropertyMetadata(false, IsScaytEnabledPropertyChanged));
+        false,
+        IsScaytEnabledPropertyChanged);
 
 
     /// <summary>
@@ -198,33 +183,68 @@
     /// </summary>
     private static readonly double VR_SEARCH_LEFT_RIGHT_MAX_TIME_DISTANCE = TimeSpan.FromSeconds(5).TotalMilliseconds;
 
-    public static readonly DependencyProperty IsVoiceCursorAttachedProperty = DependencyProperty.Register(
+    public static readonly DependencyProperty IsVoiceCursorAttachedProperty = RegisterEditorProperty<bool>(
         nameof(IsVoiceCursorAttached),
-        typeof(bool),
-        typeof(TelerikEditor),
-        new PropertyMetadata(false, OnIsVoiceCursorAttachedPropertyChanged));
-
-    public static readonly DependencyProperty VoiceCursorColorProperty = DependencyProperty.Register(
+        false,
+        OnIsVoiceCursorAttachedPropertyChanged);
+
+    public static readonly DependencyProperty VoiceCursorColorProperty = RegisterEditorProperty<Color>(
         nameof(VoiceCursorColor),
-        typeof(Color),
-        typeof(TelerikEditor),
-        new PropertyMetadata(Colors.Transparent));
-
-    public static readonly DependencyProperty VoiceCursorBorderColorProperty = DependencyProperty.Register(
+        Colors.Transparent);
+
+    public static readonly DependencyProperty VoiceCursorBorderColorProperty = RegisterEditorProperty<Color>(
         nameof(VoiceCursorBorderColor),
-        typeof(Color),
-        typeof(TelerikEditor),
-        new PropertyMetadata(Colors.Gray));
+        Colors.Gray);
 
     /// <summary>
     /// Defaults to Backward, and its change callback fires only when the value actually changes.
     /// </summary>
-    public static readonly DependencyProperty VoiceCursorSearchDirectionProperty = DependencyProperty.Register(
-        nameof(VoiceCursorSearchDirection),
-        typeof(VoiceCursorSearchDirection),
-        typeof(TelerikEditor),
-        new PropertyMetadata(VoiceCursorSearchDirection.Backward,
-            VoiceCursorSearchDirectionPropertyPropertyChanged));
+    public static readonly DependencyProperty VoiceCursorSearchDirectionProperty =
+        RegisterEditorProperty<VoiceCursorSearchDirection>(
+            nameof(VoiceCursorSearchDirection),
+            VoiceCursorSearchDirection.Backward,
+            VoiceCursorSearchDirectionPropertyPropertyChanged);
+
+    /// <summary>
+    /// Registers a dependency property owned by TelerikEditor. The default is typed as TValue, so a
+    /// default that does not fit the property type fails to compile instead of throwing while the
+    /// type initializes.
+    /// </summary>
+    /// <typeparam name="TValue">
+    /// The registered property type. Always write it out: inference would follow the default, so a
+    /// List default would register a List property where an IEnumerable one is meant.
+    /// </typeparam>
+    /// <param name="name">Name of the CLR property that wraps the dependency property.</param>
+    /// <param name="defaultValue">Default shared by every editor that leaves the property unset.</param>
+    /// <param name="propertyChangedCallback">Called on each change, or null when nothing reacts.</param>
+    private static DependencyProperty RegisterEditorProperty<TValue>(
+        string name,
+        TValue defaultValue,
+        PropertyChangedCallback propertyChangedCallback = null)
+    {
+        return DependencyProperty.Register(
+            name,
+            typeof(TValue),
+            typeof(TelerikEditor),
+            new PropertyMetadata(defaultValue, propertyChangedCallback));
+    }
+
+    /// <summary>
+    /// Same as the overload above, for a property that also needs WPF framework options such as
+    /// AffectsRender. Only this overload registers FrameworkPropertyMetadata.
+    /// </summary>
+    private static DependencyProperty RegisterEditorProperty<TValue>(
+        string name,
+        TValue defaultValue,
+        FrameworkPropertyMetadataOptions options,
+        PropertyChangedCallback propertyChangedCallback)
+    {
+        return DependencyProperty.Register(
+            name,
+            typeof(TValue),
+            typeof(TelerikEditor),
+            new FrameworkPropertyMetadata(defaultValue, options, propertyChangedCallback));
+    }
 
 
     /// <summary>
